The rule for when the Add button is available is spelled out as a long two-way branch in both location dialogs, with a comment that talks about an OK button. State the rule briefly and correctly in each, without changing when Add is enabled, so the two stay easy to compare.

Both TextChanged handlers answer one yes/no question: does the text box hold anything? Each tests the text for null and for emptiness, then uses two branches to assign true or false to btnAdd.Enabled. The result of the condition is exactly the value being assigned, so the branches only restate it. The two copies also differ in spelling, one comparing against "" and the other against String.Empty, which makes a reader stop to check whether a difference is meant. None is. The comment in each else branch speaks of the OK button, while the code acts on btnAdd.

I want each handler to assign the condition directly, as the negation of string.IsNullOrEmpty on its own text box. That call covers the same two cases, null and the empty string, so the rule stays the same. I considered a shared helper taking a text box and a button, but once the rule is a single expression, a helper would save nothing and would tie the two handlers together. I also considered string.IsNullOrWhiteSpace, but it would disable Add for a box holding only spaces, which is enabled today. That is a behaviour change and does not belong in a simplification.

With an empty box, the present condition fails on the second comparison and the else branch sets Enabled to false; the new expression negates true and also gives false. With "news", both comparisons pass and Enabled becomes true; the new expression negates false and gives true. A single space gives true both ways, and I want the new comment to say so, since a reader could easily assume otherwise.

The note in the RSS handler about the button's state before the first text change stays accurate, because the assignment still happens only when the event fires. Callers construct these dialogs and read their location properties, and none of that is touched. A test should pin down, for each dialog, that typing text enables Add, clearing it disables Add again, and a lone space leaves it enabled.

@@ -138,14 +138,8 @@
         {
             // No code sets btnAdd.Enabled before the first text change, so until then it keeps the
             // state ApplyResources gave it.
-            if ((txtRssLocation.Text != null) && (txtRssLocation.Text != ""))
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {	// otherwise, disable the OK button
-                btnAdd.Enabled = false;
-            }
+            // Add is available only while the box holds text; spaces count as text.
+            btnAdd.Enabled = !string.IsNullOrEmpty(txtRssLocation.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -370,14 +364,8 @@
 
         private void txtLocation_TextChanged(System.Object sender, System.EventArgs e)
         {
-            if ((txtLocation.Text != null) && (txtLocation.Text != String.Empty))
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {	// otherwise, disable the OK button
-                btnAdd.Enabled = false;
-            }
+            // Add is available only while the box holds text; spaces count as text.
+            btnAdd.Enabled = !string.IsNullOrEmpty(txtLocation.Text);
         }
     }
 }
